The sales line page only half respects the setting that says whether quantity units of measure are managed. With the setting off, the unit of measure label on the page disappears, but every row in the list still shows its own unit of measure text. Users who do not work with units see them anyway, and the page contradicts itself.

With the setting off, the rows should hide that text too; with it on, they should look as they do today. A change made while the page is hidden should reach rows already in the list when the user returns.

When the page appears, the handler reads `SecurityManager.ManagedQtyUOM` and sets `lbl_qtyuom.IsVisible` to false or true. That is the only place where the setting takes effect. The row template builds a `uomLabel`, binds its text to `uom` with the translated `lbl_qtyuom` text as the format, and puts it in the detail grid. Nothing there touches visibility, so the label is always displayed. The row simply never learns about the setting.

Take a line whose `uom` is "PCS" with `ManagedQtyUOM` false. Today `lbl_qtyuom.IsVisible` becomes false, while the row's label keeps its default visibility and shows the formatted text. Afterwards both are hidden. With `ManagedQtyUOM` true, the page label and the row label are both visible, exactly as now, and the row text still comes from the same binding and format.

The cheapest idea is to read the setting inside the template and set `IsVisible` once per label. That works for rows created after the value is known, but the template only runs when a cell is created. The handler's own comment explains that the flag is checked on every appearance so that a change made while the page was hidden shows on return. A value copied into a cell at creation would break that promise for existing rows: the page label would switch and the old rows would not.

Rebuilding the list's template or reloading its items on each appearance would also bring rows up to date, but it throws away cells for the sake of one label and probably disturbs the scroll position. Keeping a collection of created labels is no better, since I would have to track cells the list discards. A binding fits what the template already does. The page can expose a boolean, `ShowLineUom`, raise a property change when it moves, and let each row's `IsVisible` follow it.

The binding needs an explicit source. A row's binding context is its own line, not the page, so a plain path would look for `ShowLineUom` on the line and find nothing. Passing the page as `source` settles that and leaves the text binding on the line alone. The property has to be publicly readable, because the binding engine only uses public getters, but I keep the setter private so that only the page decides the value. That makes a readable member on the page the one new thing other code could notice.

I start the backing field at true. Row labels are visible today, so a row built before the first appearance looks as it does now until the setting is read, and the notification then corrects it. I prefer this to reading the setting in the constructor, because the present code deliberately reads it on appearance. The constructor signature stays parameterless, which matters because the customer screens create the page with `new SalesPage_AR()` and push it.

The page label and the property should be driven from one reading of the setting, so I put both into a small method, `ApplyQtyUomSetting`, which the handler calls. The present condition hides the label only when the value equals false, and `!= false` is its exact complement, so the page label gets the same result in every case. I assign `lbl_qtyuom.IsVisible` directly every time instead of hanging it on the property's change notification. The setter returns early when the value is unchanged, so on a first appearance with the setting on no notification fires, and the label would be left with whatever the markup gives it.

Layout needs a brief thought. The row label sits in row 0, column 0 of the detail grid, and hiding it leaves that cell empty. The unit price caption shares row 0, so the row does not collapse and the values below keep their positions. I see no reason to move or stretch anything else. The formatted text may also contain wording besides the unit, and that goes with it. This matches the page label, which is hidden whole and has the same name as the translation key.

A test should pin down three situations. With the setting false, raising `Appearing` should leave both `lbl_qtyuom` and a row's unit label invisible. With it true, both should be visible and the row text unchanged. The important one is the transition: create a row while the setting is true, turn it false, let the page appear again, and check that the same row label is now hidden, then go back the other way. A version that only reads the setting at cell creation would pass the first two and fail this one.

The description at the top of the source mentions only the `lbl_qtyuom` label as following the setting. It would be incomplete once the rows follow it too, so I bring it in line. The comment in the handler about checking on every appearance remains accurate, and now covers the rows as well.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the sales line list page. Each time the page appears, it shows or hides the
- * lbl_qtyuom label according to SecurityManager.ManagedQtyUOM. It builds the list row template,
+ * lbl_qtyuom label and the uom label of every list row according to
+ * SecurityManager.ManagedQtyUOM. The rows follow it through ShowLineUom, so rows that already
+ * exist change as well. It builds the list row template,
  * and each row has a delete context action bound to that row's SalesLine. OnDelete removes the
  * line from the store that matches its className, then fires the matching sync event so the lists
  * reload.
@@ -15,6 +17,30 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SalesPage_AR : CustContentPage
 	{
+		// Starts as true, so a row built before the first Appearing shows its uom until the
+		// setting has been read.
+		private bool showLineUom = true;
+
+		// Tells the list rows whether to show their uom label. The getter must be public because
+		// the rows bind to it; only the page itself sets the value.
+		public bool ShowLineUom
+		{
+			get
+			{
+				return showLineUom;
+			}
+			private set
+			{
+				if (showLineUom == value)
+				{
+					return;
+				}
+				showLineUom = value;
+				// Rows that are already in the list pick up the new value from this notification.
+				OnPropertyChanged(nameof(ShowLineUom));
+			}
+		}
+
 		public SalesPage_AR ()
 		{
 			InitializeComponent ();
@@ -23,12 +49,18 @@
 		   this.Appearing += (sender, e) =>
 		   {
 				System.Diagnostics.Debug.WriteLine("SalesPage_AR-->Appearing");
-			if (SecurityManager.ManagedQtyUOM == false) {
-					lbl_qtyuom.IsVisible = false;
-				} else {
-					lbl_qtyuom.IsVisible = true;
-				}
+				ApplyQtyUomSetting();
 		   };
+		}
+
+		// Reads the setting once and applies it to both the label on the page and the list rows.
+		private void ApplyQtyUomSetting()
+		{
+			bool visible = SecurityManager.ManagedQtyUOM != false;
+			// Set directly on every call, because ShowLineUom raises no notification when its
+			// value stays the same.
+			lbl_qtyuom.IsVisible = visible;
+			ShowLineUom = visible;
 		}
 
 		private static string Translate(string key)
@@ -83,6 +115,9 @@
 				// The translated text is used as a format string, so uom appears only if that text
 				// contains a {0} placeholder.
 				uomLabel.SetBinding(Label.TextProperty, new Binding("uom", stringFormat: Translate("lbl_qtyuom")));
+				// The source is the page, not the row's SalesLine, so every row follows the setting.
+				// The unit price caption shares row 0, so the row stays in place when uom is hidden.
+				uomLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowLineUom), source: this));
 				Grid.SetRow(uomLabel, 0);
 				Grid.SetColumn(uomLabel, 0);
 				detailGrid.Children.Add(uomLabel);
